Site codes are appended raw to the URL when products are listed by site. A site code containing '#', '?', '/' or '%' silently requests a different path or a different site. Both by-site lookups should always send the site code exactly as one path segment.

GetProduct and GetProductExecute build their request URI by joining UrlApi, a fixed path and the raw `site` string. The existing comment admits that `site` is appended without escaping. The Uri constructor then reads reserved characters in it as URI syntax. For a site code "A#1", GetProduct today builds ".../product/getproductbysite/A#1". The Uri treats "#1" as a fragment, and fragments are never sent, so the service is asked for site "A". It returns that site's products, and nothing signals the mix-up. "JKT/01" becomes two path segments and likely a 404, which these methods turn into an empty list. A '?' starts a query string. A '%' followed by hex digits is taken as an existing escape.

The fix is to pass `site` through Uri.EscapeDataString before joining. That function escapes every reserved character, including '/', so the value always stays one segment. With the fix, "A#1" yields ".../getproductbysite/A%231" and "JKT/01" yields ".../getproductbysite/JKT%2F01". On current .NET, Uri keeps the escaped slash as it is. I considered setting UriBuilder.Path, since the code already wraps the Uri in a UriBuilder. But the Path setter does not escape '/', and it would mean splitting UrlApi's own path. Escaping the one variable piece is smaller and leaves the base address handling untouched.

Plain site codes of letters and digits come out byte-for-byte the same, so normal callers see no difference. A site code with a space already became "%20" through Uri, and it still does. Uri.EscapeDataString throws on null. Today a null `site` just produces an empty final segment, so I map null to string.Empty to keep that behaviour instead of introducing a new exception. Both methods need the same treatment, because GetProductExecute repeats the pattern against "product/getbysite/". Its comment about the two endpoints stays, and GetProduct's comment about missing escaping has to be replaced. The other methods only insert an int, which needs no escaping.

A test should capture the outgoing request URI for sites "A#1", "JKT/01" and "ABC". It should assert that the first two arrive as single escaped segments and that "ABC" is unchanged, and it should check that a null site still sends a request rather than throwing.

@@ -66,8 +66,11 @@
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
                 client.DefaultRequestHeaders.Accept.Add(
                     new MediaTypeWithQualityHeaderValue("application/json"));
-                // site is appended to the path without escaping.
-                UriBuilder builder = new UriBuilder(new Uri(UrlApi + "product/getproductbysite/" + site));
+                // site is escaped as a single path segment, so characters such as '/', '?', '#'
+                // or '%' in a site code stay part of the segment instead of changing the path,
+                // starting a query or a fragment. A null site still yields an empty segment.
+                string siteSegment = Uri.EscapeDataString(site ?? string.Empty);
+                UriBuilder builder = new UriBuilder(new Uri(UrlApi + "product/getproductbysite/" + siteSegment));
                 var request = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
                 // A GET still carries an empty JSON-typed content body. The same pattern is
                 // repeated in every method.
@@ -301,8 +304,10 @@
                     new MediaTypeWithQualityHeaderValue("application/json"));
                 // The path is "product/getbysite/", whereas GetProduct uses
                 // "product/getproductbysite/". Callers choose between the two service endpoints by
-                // which method they call.
-                UriBuilder builder = new UriBuilder(new Uri(UrlApi + "product/getbysite/" + site));
+                // which method they call. As in GetProduct, site is escaped as a single path
+                // segment, and a null site still yields an empty segment.
+                string siteSegment = Uri.EscapeDataString(site ?? string.Empty);
+                UriBuilder builder = new UriBuilder(new Uri(UrlApi + "product/getbysite/" + siteSegment));
                 var request = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
                 request.Content = new StringContent(ReqString, Encoding.UTF8, "application/json");
                 var response = await client.SendAsync(request);
